Pressing a daily mission's "前往" button always closes the activity panel first and only then checks whether the jump is allowed. When the garden or house tutorial is unfinished, or the player has fewer than four cats for the top battle, the player gets a notice and the activity panel has already gone away, leaving them outside the list they were browsing. A jump that cannot happen yet should show its notice while the activity panel stays open. Jumps that can go ahead should navigate exactly as they do now.

The activity panel builds one of these rows per daily mission slot with Init, and each Refresh decides whether the row shows a claim button, a go button or the finished marker. The go path in OnClick starts, unconditionally, by calling ActivityPanel.GetInstance().Show(false) and then DeleteAfterPanelUITV and ClosePanelUITV on UIControl. The comment above those three calls even admits that this happens for branches that only show a notice. Only after the panel is gone does the switch on the mission type look at tutorial progress or the cat count.

Four cases can turn the player away. PlantFruit shows "请先完成农场教学" while getCurrentNormalGuide() is at or before NormalGuideType.GuideGarden. PutCat and BuyFurniture show "请先完成猫宅教学" while it is at or before GuidePutCat. TopBattle shows "拥有4只猫咪后开放" and returns when GetCatCount() is below 4. In all four, the player ends up with a notice over whatever screen was behind the activity panel, and has to reopen the activity list to continue. That is the weakness I want to remove.

Take a PutCat mission at 0 of its target, with the tutorial still at GuidePutCat, in OUTSIDE mode. Today the click hides the activity panel, removes it from UIControl's stack, closes it, then reaches the PutCat case, finds the guide check true and shows "请先完成猫宅教学". After the change the click finds the block first, shows the same notice and returns, so the activity panel is never hidden or removed. A TopBattle mission with three cats behaves the same way: today the panel closes and the notice appears; afterwards only the notice appears.

The cause is ordering, so the fix is to decide whether the jump can go ahead before touching the panel. The switch already mixes two concerns: checking permission and navigating. I want a small method that answers only the first question. It takes the mission type and returns the notice text for a blocked jump, or null when the jump is allowed. OnClick calls it right after the claim branch falls through. It shows the notice and returns when it gets text, and it closes the panel and runs the navigation switch only when it gets null. The four checks move into that method, and the conditions and message strings stay exactly as they are. The PlantFruit, PutCat, TopBattle and BuyFurniture cases then contain only navigation.

I considered keeping the checks where they are and moving the three panel-closing calls into every case that navigates. That would spread the same three lines over a dozen cases. Every new mission type would need someone to remember them, and a forgotten copy would leave the panel open over a new screen. Another option was to reopen the activity panel after a blocked notice. That would undo the stack removal done by UIControl and probably reset the list's scroll position. It treats the symptom, not the ordering. A single up-front gate keeps one place that closes the panel and one place that decides permission.

The same reasoning applies to ZhaoMao and CatFeed. Refresh hides the go button for those two types with a hand-written comparison, and the OnClick switch has empty cases for them. If OnClick were ever reached for them, it would still close the panel and then do nothing. I want one answer to "does this type have a destination" that both places use. So the comparison becomes a second small method, Refresh sets hasbtn from it, and OnClick returns early on it before the block check. The two empty cases remain in the switch as unreachable placeholders, merged into one section with a comment saying why nothing happens there, so the switch still lists every type.

The claim branch is untouched. When currentcount reaches targetcount, the click still marks the mission taken, grants the reward, shows the reward notice and refreshes the list and red marker, and a save already marked taken still does nothing. The block check lives only in the else branch, so it cannot interfere with claiming.

For jumps that can go ahead, the observable sequence does not change. The panel is hidden, removed from the stack and closed, and then the same navigation runs. PlantFruit still clears and restores isFirstOpenGarden around resetGamePanel(GameMode.GARDEN) and TreeBtn, and then calls onOpenGarden. PutCat and BuyFurniture still switch OUTSIDE to HOUSE before pressing their house buttons. TopBattle still calls TopMatchBtn on the panel for the current mode. The only difference is that the guide and cat-count reads now happen before the panel closes rather than after. Those reads are probably free of side effects, since they are plain getters used as conditions today.

Removing the if and else wrappers in PlantFruit, PutCat and BuyFurniture drops one level of nesting from their bodies, so I dedent those lines to keep the file's tab style consistent. The bool needreopengarden local stays inside the PlantFruit switch section. No other section declares that name, so it does not clash. For TopBattle, the inline if with its early return goes away entirely, which also removes the only return statement inside the switch.

Several comments become false and need mending. The file header says that going to a mission closes the activity panel and navigates. It should now say that a type with no destination does nothing, and that a blocked jump shows its notice while the panel stays open. The comment above the panel-closing calls must stop claiming that notice-only branches close the panel. The case comments for PlantFruit, PutCat and TopBattle should say that the check has already happened. The Refresh comment about the two button-less types should point at the shared rule.

Nothing visible to other code changes. Init, Refresh, the public trans and mission fields and the parameterless constructor keep their signatures. The caller that creates a dailyMissionUI and calls Init with a child transform and index works exactly as before. The new methods are private. The notice strings are unchanged, so any player-facing text stays the same, and no saved data is touched.

Edge cases worth noting: a blocked mission whose progress has reached its target never reaches the block check, because the claim branch wins first, just as today. A TopBattle mission with exactly four cats passes, since the comparison stays strictly below 4. A PutCat click in HOUSE mode after the tutorial goes straight to PutCatBtn as before. The check compares guide progress with at-or-before, matching the original <= exactly.

A test should pin down three things. With the guide at GuideGarden, a PlantFruit click shows "请先完成农场教学", the activity panel remains shown, and UIControl receives no delete or close call. With three cats, a TopBattle click shows "拥有4只猫咪后开放" and likewise leaves the panel alone, while with four cats it closes the panel and opens the top match screen for the current mode. Finally, with the tutorial past GuidePutCat in OUTSIDE mode, a BuyFurniture click still switches to HOUSE and presses FurnitureBtn after closing the panel, proving that unblocked navigation is unchanged.

@@ -4,8 +4,10 @@
  * Init wires the row's child widgets once. Refresh then loads the mission data for a save record
  * and picks the button state. OnClick relies on the mission and save that the last Refresh stored.
  * Claiming marks the mission taken, grants the reward and refreshes the activity list. Going to a
- * mission closes the activity panel and navigates according to the mission type and the current
- * game mode.
+ * mission first checks whether the jump is possible: a mission type with no destination does
+ * nothing, and a jump still blocked by tutorial progress or cat count only shows its notice while
+ * the activity panel stays open. Otherwise the activity panel is closed and the game navigates
+ * according to the mission type and the current game mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,13 +104,8 @@
 			btn.transform.FindChild("Label").GetComponent<UILabel>().text = "领取";
 		}else{
 			//招猫喂食没有前往按钮
-			bool hasbtn = true;
-			// These two mission types get no go button, and OnClick's switch does nothing for
-			// them.
-			if(mission.type == (int)DailyType.ZhaoMao || mission.type == (int)DailyType.CatFeed)
-			{
-				hasbtn = false;
-			}
+			// Mission types without a destination get no go button, and OnClick ignores them too.
+			bool hasbtn = HasGoTarget((DailyType)mission.type);
 			
 			if(hasbtn)
 			{
@@ -125,6 +122,48 @@
 	}
 
 
+	/// <summary>
+	/// Whether a go button leads anywhere for this mission type. Refresh hides the button when it
+	/// does not, and OnClick does nothing for such types.
+	/// </summary>
+	private bool HasGoTarget(DailyType type)
+	{
+		return type != DailyType.ZhaoMao && type != DailyType.CatFeed;
+	}
+
+	/// <summary>
+	/// The notice for a jump that cannot go ahead yet, or null when it can. OnClick checks it before
+	/// the activity panel is closed, so a blocked jump leaves the panel open.
+	/// </summary>
+	private string GetGoBlockedNotice(DailyType type)
+	{
+		switch(type)
+		{
+		case DailyType.PlantFruit:
+			// Tutorial progress at or before the garden step blocks the garden.
+			if (Guide.GetInstance().getCurrentNormalGuide() <= NormalGuideType.GuideGarden)
+			{
+				return "请先完成农场教学";
+			}
+			break;
+		case DailyType.PutCat:
+		case DailyType.BuyFurniture:
+			// Both screens live in the house, which needs progress past the put-cat step.
+			if (Guide.GetInstance().getCurrentNormalGuide() <= NormalGuideType.GuidePutCat)
+			{
+				return "请先完成猫宅教学";
+			}
+			break;
+		case DailyType.TopBattle:
+			if (DataManager.GetInstance().GetCatCount() < 4)
+			{
+				return "拥有4只猫咪后开放";
+			}
+			break;
+		}
+		return null;
+	}
+
 	private void OnClick(GameObject obj)
 	{
 		// When progress has reached the target, the click claims the reward, but only once. A save
@@ -153,14 +192,29 @@
 			}
 		}else{
 
-			// The activity panel is hidden and removed from UIControl's stack before navigating.
-			// This happens even for branches below that only show a notice.
+			DailyType missionType = (DailyType)mission.type;
+
+			// A mission with nowhere to go leaves everything as it is, and a jump that is still
+			// blocked shows its notice on top of the activity panel, which stays open.
+			if(!HasGoTarget(missionType))
+			{
+				return;
+			}
+			string blockedNotice = GetGoBlockedNotice(missionType);
+			if(blockedNotice != null)
+			{
+				NoticePanel.GetInstance().Notice01(blockedNotice);
+				return;
+			}
+
+			// Only a jump that can go ahead hides the activity panel and removes it from
+			// UIControl's stack before navigating.
 			ActivityPanel.GetInstance().Show(false);
 			UIControl.GetInstance().DeleteAfterPanelUITV(ActivityPanel.GetInstance().gameObject);
 			UIControl.GetInstance().ClosePanelUITV(ActivityPanel.GetInstance().gameObject);
 
 
-			switch((DailyType)mission.type)
+			switch(missionType)
 			{
 			case DailyType.ChooseCat:           //选猫
 				switch (GameManager.gamemode)
@@ -170,32 +224,23 @@
 				}
 				break;
 			case DailyType.PlantFruit:        // 种果
-				// If tutorial progress is at or before the garden step, the jump is blocked with a
-				// notice.
-				if (Guide.GetInstance().getCurrentNormalGuide() <= NormalGuideType.GuideGarden)
-				{
-					NoticePanel.GetInstance().Notice01("请先完成农场教学");
-					
-				}
-				else{
-					// The first-open flag is cleared while the mode switches and the tree button
-					// is pressed. It is then restored, and onOpenGarden is called explicitly
-					// afterwards.
-					bool needreopengarden = false;
-					if(Garden.GetInstance().isFirstOpenGarden)
-					{
-						needreopengarden = true;
-						Garden.GetInstance().isFirstOpenGarden = false;
-					}
-					GameManager.application.resetGamePanel(GameMode.GARDEN);
-					GardenOperationPanel.GetInstance().TreeBtn();
-
-					if(needreopengarden)
-					{
-						Garden.GetInstance().isFirstOpenGarden = true;
-						Garden.GetInstance().onOpenGarden();
-					}
-						
+				// An unfinished garden tutorial has already been turned away before the panel
+				// closed. The first-open flag is cleared while the mode switches and the tree
+				// button is pressed. It is then restored, and onOpenGarden is called explicitly
+				// afterwards.
+				bool needreopengarden = false;
+				if(Garden.GetInstance().isFirstOpenGarden)
+				{
+					needreopengarden = true;
+					Garden.GetInstance().isFirstOpenGarden = false;
+				}
+				GameManager.application.resetGamePanel(GameMode.GARDEN);
+				GardenOperationPanel.GetInstance().TreeBtn();
+
+				if(needreopengarden)
+				{
+					Garden.GetInstance().isFirstOpenGarden = true;
+					Garden.GetInstance().onOpenGarden();
 				}
 				break;
 			case DailyType.CatUpgrade://猫咪升级
@@ -208,27 +253,21 @@
 				case GameMode.HOUSE: HouseOperationPanel.GetInstance().CatBtn(); break;
 				}
 				break;
-			// Requires tutorial progress past the put-cat step. From outside, the game first
-			// switches to the house mode.
+			// Requires tutorial progress past the put-cat step, which has already been checked
+			// before the panel closed. From outside, the game first switches to the house mode.
 			case DailyType.PutCat://放猫
-				if (Guide.GetInstance().getCurrentNormalGuide() <= NormalGuideType.GuidePutCat)
-				{
-					NoticePanel.GetInstance().Notice01("请先完成猫宅教学");
-				}
-				else{
-					switch (GameManager.gamemode)
-					{
-					case GameMode.OUTSIDE: 
-						GameManager.application.resetGamePanel(GameMode.HOUSE);
-						HouseOperationPanel.GetInstance().PutCatBtn(); // 打开放猫界面
-						break; 
-					case GameMode.HOUSE: HouseOperationPanel.GetInstance().PutCatBtn(); break;
-					}
+				switch (GameManager.gamemode)
+				{
+				case GameMode.OUTSIDE:
+					GameManager.application.resetGamePanel(GameMode.HOUSE);
+					HouseOperationPanel.GetInstance().PutCatBtn(); // 打开放猫界面
+					break;
+				case GameMode.HOUSE: HouseOperationPanel.GetInstance().PutCatBtn(); break;
 				}
 				break;
 			case DailyType.ZhaoMao:			// 招猫宝典
-				break;
 			case DailyType.CatFeed:			// 喂猫
+				// No destination; OnClick returns for these before the panel is closed.
 				break;
 			case DailyType.STONE:			// 石头小游戏
 				switch (GameManager.gamemode)
@@ -252,10 +291,8 @@
 				}
 				break;
 			case DailyType.TopBattle:		// 巅峰比拼
-				// Fewer than four cats shows a notice and returns without opening the match
-				// screen.
-				if (DataManager.GetInstance().GetCatCount() < 4)
-				{NoticePanel.GetInstance().Notice01("拥有4只猫咪后开放");return;}
+				// Fewer than four cats has already been turned away with a notice while the
+				// activity panel stayed open, so the match screen is only reached with enough cats.
 				switch (GameManager.gamemode)
 				{
 				case GameMode.OUTSIDE: OutSideOperationPanel.GetInstance().TopMatchBtn(); break;
@@ -284,22 +321,15 @@
 				}
 				break;
 			case DailyType.BuyFurniture:
-				if (Guide.GetInstance().getCurrentNormalGuide() <= NormalGuideType.GuidePutCat)
-				{
-					NoticePanel.GetInstance().Notice01("请先完成猫宅教学");
-				}
-				else
-				{
-					// Like PutCat, the furniture screen lives in the house mode, so an outside
-					// click switches modes first.
-					switch (GameManager.gamemode)
-					{
-					case GameMode.OUTSIDE: 
-						GameManager.application.resetGamePanel(GameMode.HOUSE);
-						HouseOperationPanel.GetInstance().FurnitureBtn();
-						break; 
-					case GameMode.HOUSE: HouseOperationPanel.GetInstance().FurnitureBtn(); break;
-					}
+				// Like PutCat, the tutorial check has already passed, and the furniture screen
+				// lives in the house mode, so an outside click switches modes first.
+				switch (GameManager.gamemode)
+				{
+				case GameMode.OUTSIDE:
+					GameManager.application.resetGamePanel(GameMode.HOUSE);
+					HouseOperationPanel.GetInstance().FurnitureBtn();
+					break;
+				case GameMode.HOUSE: HouseOperationPanel.GetInstance().FurnitureBtn(); break;
 				}
 				break;
 			}
